A register keeps its device value as a raw 16-bit number, with the decimal point position and the signed or unsigned type stored beside it, but it offers no way to read or write that value as the real number a user sees. Every screen has to redo the division, the sign handling and the limit checks itself. The register should offer this conversion in both directions, honouring its own limits.

Today `Value` is a `short` that stores the device word as is, and `DecimalPoint` holds the position of the decimal point from 0 up to 8. `ValueType` says whether the word is unsigned (0) or signed (1). Nothing in the register combines these three, so any caller that wants 12.3 instead of 123 has to divide by a power of ten itself. Form code in the program probably already does this for limits, dividing `MinimumValue` and `MaximumValue` by `Math.Pow(10, DecimalPoint)`. The unsigned case is the easiest to get wrong: a word of 0xFFFF sits in the `short` as -1, yet it means 65535.

I want a decimal property on the register that handles both reading and writing. Reading takes the stored `short`, keeps its sign when `valueType == 1` and otherwise reinterprets it as `ushort`, then divides by 10 raised to `DecimalPoint`. Writing multiplies by that same factor and rounds away from zero to a whole number. It rejects the result if it breaks the register's own `minimumValue`/`maximumValue` or cannot fit in 16 bits for the type, then stores it through the `Value` property. Going through `Value` and not the field matters: `ValueChanged` must still fire, and must fire only when the word really changes. I leave `ScreenValue` alone. It is a freely settable field that callers already fill and read, and tying it to `Value` would change what those callers get. The power of ten goes into a small private helper that multiplies 10 by itself in a loop. That keeps the arithmetic in `decimal` and avoids `Math.Pow` and its doubles, so 0.1-style values do not pick up binary rounding noise.

Edge cases. Registers built without limits, such as the test one that sets only `Address` and `Name`, have both limits at 0. Enforcing 0..0 would make them unwritable, so I apply the limit check only when `maximumValue > minimumValue`. The 16-bit range check always applies: -32768..32767 for signed, 0..65535 for unsigned. Values above 32767 are stored with an unchecked cast to `short`, which matches how the raw word already sits in `Value`. A `DecimalPoint` of 0 or below gives a factor of 1, so the value passes through unscaled. Types 2 and 3 are handled as unsigned, which is what `Value`'s own remark describes.

Some examples. With `Value` 1234, `DecimalPoint` 1 and type 0, the property reads 123.4. With `Value` -1 and `DecimalPoint` 2, it reads 655.35 as unsigned and -0.01 as signed. Writing 12.35 with `DecimalPoint` 1 stores 124. Writing 100.1 with `DecimalPoint` 1 and limits 0..1000 gives 1001, which throws `ArgumentOutOfRangeException` and leaves `Value` untouched. Writing the same scaled number twice raises `ValueChanged` only once.

Tests should cover the unsigned reinterpretation of negative shorts, rounding at the midpoint, the limit rejection, the zero-limits bypass, the 16-bit overflow rejection and the single event on repeated writes. No existing member changes, so `Value`, `ScreenValue`, `DecimalPoint` and `Clone` behave exactly as before.

@@ -212,9 +212,51 @@
 			get{return decimalValue.value;}
 			set{decimalValue.value=value;}
 		}
+		/// <summary>
+		/// Value with DecimalPoint applied; signed when ValueType is 1, otherwise unsigned.
+		/// </summary>
+		/// <remarks>
+		///    Setting rounds to the raw unit, checks the register limits (when Maximum is above Minimum)
+		///    and the 16-bit range, then writes through Value so ValueChanged still fires.
+		/// </remarks>
+		public decimal ScaledValue
+		{
+			get
+			{
+				int raw = valueType == 1 ? (int)this.value : (int)(ushort)this.value;
+				return raw / DecimalFactor();
+			}
+			set
+			{
+				decimal scaled = decimal.Round(value * DecimalFactor(), 0, MidpointRounding.AwayFromZero);
+				if (maximumValue > minimumValue && (scaled < minimumValue || scaled > maximumValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "Value is outside the register limits.");
+				}
+				int lower = valueType == 1 ? short.MinValue : 0;
+				int upper = valueType == 1 ? short.MaxValue : ushort.MaxValue;
+				if (scaled < lower || scaled > upper)
+				{
+					throw new ArgumentOutOfRangeException("value", "Value does not fit in 16 bits.");
+				}
+				Value = unchecked((short)(int)scaled);
+			}
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// 10 raised to DecimalPoint, computed in decimal; 1 when DecimalPoint is 0 or less.
+		/// </summary>
+		decimal DecimalFactor()
+		{
+			decimal factor = 1;
+			for (int i = 0; i < decimalValue.value; i++)
+			{
+				factor *= 10;
+			}
+			return factor;
+		}
 		/// <summary>
 		/// Returns object, so callers cast the result. ValueChanged handlers, GeneralType,
 		/// RawPreferences and ScreenValue are not copied and start at their defaults, and
